Markup mode has only a one-way undo. Ctrl+Z removes the newest annotation, and nothing brings it back: Ctrl+Shift+Z is swallowed and does nothing. Pressing Delete or Backspace on a selected annotation removes it for good. A later Ctrl+Z does not restore it and instead removes a different annotation. Undo should also bring back deleted annotations. Ctrl+Shift+Z and Ctrl+Y should redo whatever was just undone. Any new drawing or change by the user should drop the old history, so a redo never replays a stale step. All of this stays locked while saving.

Today `UndoLast` commits any open overlay edit, removes the final element of `state.Annotations`, clears the selection if that element was selected, and calls `state.NotifyChanged()`. `DeleteSelected` runs `RemoveAll` on the selected id, clears `SelectedId` and notifies. Neither keeps what it removed, so both are lossy. In `HandleKey`, Ctrl+Z without Shift calls `UndoLast`. Ctrl+Shift+Z is consumed without doing anything, as its comment says. Ctrl+Y is not handled at all, so it falls through to `return false`.

Here is a concrete case. With annotations [A, B], select A and press Delete: the list becomes [B]. A following Ctrl+Z removes B and leaves an empty list, and A can't be recovered. A second case: with [A, B], Ctrl+Z gives [A], and Ctrl+Shift+Z leaves it at [A]. After the change, the first case goes from Delete to [B], then Ctrl+Z restores A at index 0 and gives [A, B], and Ctrl+Shift+Z deletes A again and gives [B]. In the second case Ctrl+Shift+Z re-inserts B at index 1 and gives [A, B].

The obvious alternative is a full snapshot history: copy the whole list before each change and restore copies on undo. I'm not doing that. It would change what Ctrl+Z means for everything the overlay does, such as moves, resizes and text edits, and not just for removals. The overlay also probably builds freehand strokes by growing a `Points` list. Snapshots that share those lists could be rewritten under the history. The current meaning of undo, "take away the newest annotation", should stay. What's missing is the ability to reverse the two removals this mode performs itself.

So I keep two stacks in the mode. `deletions` holds (annotation, index) steps that undo can put back. `redo` holds the same kind of step plus a flag that says whether replaying it re-inserts the annotation (undo had removed it) or deletes it again (undo had restored a deletion). A small nested `HistoryStep` record struct carries the annotation and its index. `UndoLast` first checks `deletions`. If a deletion is pending, it re-inserts that annotation at its old index and pushes a "delete again" step onto `redo`. Otherwise it behaves as before, removing the last annotation, and pushes a "reinsert" step at the index it came from, which is the list count after removal. `DeleteSelected` records the index found by `FindIndex` before the existing `RemoveAll`, and clears `redo` because a fresh action makes redo meaningless. When no annotation matches, nothing is recorded and `redo` is left alone. Clearing the selection and notifying still happen just as today.

The hard part is knowing when the history goes stale. New annotations are added and existing ones edited by the overlay, which this mode doesn't drive. My approach is to remember the list as this mode last left it, in `known`. Whenever `state.Changed` fires, `ForgetHistoryIfEditedElsewhere` compares the live list to `known` with `SequenceEqual`. If they differ, someone else changed the annotations. Both stacks are then cleared and `known` is refreshed. `MarkupAnnotation` is a record, since `Scale` uses `with` on it, so the comparison is value-based, and a replaced element counts as a difference. A change that only touches the selection leaves the list equal, so redo survives a click on an annotation. That is what a user would expect.

The mode's own changes must not trip that check. All of them go through one helper, `NotifyOwnChange`, which sets `known` to a copy of the list before it calls `NotifyChanged`. The existing `Changed` handler now calls the staleness check before `panel?.Sync(IsSaving)`. The overlay probably notifies after every change it makes, because the panel depends on that to resync. Still, undo and redo also run the check themselves right after `CommitEditing`, and delete runs it first, so a change that skipped the event is still caught before a stack is used.

`CommitEditing` interacts with this in a useful way. An open text edit committed at the start of an undo changes the list and, through the check, drops the history. The existing comment stays true: the committed edit counts as the last annotation, and undo removes it. The same ordering in redo means that finishing a pending edit cancels redo, which is the standard rule that a new edit forks the history.

Here is an interleaving. Draw A and B, delete A, then draw C. Drawing C clears `deletions`. Ctrl+Z then removes C and then B, and A is no longer reachable. I accept that. Restoring A across a newer drawing would need real sequencing of mixed operations, which is exactly the full history I decided against. Indices are clamped with `Math.Min` against the current count as a safety net. While the history is valid, the list matches what it was when the step was recorded, so the clamp should never engage.

Redo of a "delete again" step uses `List.Remove` on the stored annotation. It clears the selection if that annotation was selected, the same rule undo follows so the selection never points at a missing annotation. It then pushes the step back onto `deletions`, so Ctrl+Z can undo it again. Ids are probably unique. `DeleteSelected` keeps `RemoveAll` so its behavior does not change, but it records only the first match.

In `HandleKey`, Ctrl+Z keeps the same condition. Shift now chooses `RedoLast` instead of doing nothing. Ctrl+Y with exactly the Control modifier also redoes and is consumed, which callers will notice because it used to return false. Delete and Enter are unchanged. Both new paths return early while `IsSaving`, like undo and delete. `OnSavingChanged` already locks the overlay, so the saving lock covers redo without further work.

The panel's undo button is wired to `UndoLast`, so it gains the restore-a-deletion behavior automatically. Its enabled state is probably computed from the annotation count inside the panel. After deleting the only annotation, the button may therefore look disabled while the keyboard can still restore it. Fixing that, and adding a redo button, would mean changing the panel's constructor, and that belongs to the panel itself. `OnEnter` and `OnExit` reset both stacks and `known`, so a later session never inherits history that refers to an old state object. The comments at the top of the file, on the class and in `HandleKey` are updated to describe redo and the restoring undo.

Tests should pin down several things. Delete followed by Ctrl+Z restores the annotation at its original index. Ctrl+Z followed by Ctrl+Shift+Z, and separately by Ctrl+Y, re-adds the removed annotation. Redo after restoring a deletion deletes it again and clears the selection if it was selected. A change made through the overlay, simulated by adding an annotation and calling `NotifyChanged`, empties redo. A selection-only notification does not. Undo and redo do nothing while saving. Deleting with a stale selected id records no step, still clears the selection, and leaves redo intact.

@@ -1,7 +1,9 @@
 /*
  * Runs the viewer's markup editing mode. On entry it clears any rotation, fits the image, and
- * connects one shared annotation state to a drawing overlay and a control panel. Undo and delete
- * change the annotation list and then notify, which resyncs the panel. At save time,
+ * connects one shared annotation state to a drawing overlay and a control panel. Undo, redo and
+ * delete change the annotation list and then notify, which resyncs the panel. Undo also puts back
+ * deleted annotations, and any change the user makes through the overlay drops the undo/redo
+ * history. At save time,
  * CreateRenderer takes a snapshot of the annotations and the view's pixel size, then scales them
  * onto the full-resolution bitmap.
  */
@@ -16,8 +18,8 @@
 namespace Cyvobex.App.Viewer.Modes;
 
 /// <summary>Markup editing presentation: the annotation overlay, the tool panel and the
-/// shortcut map. Rendering and the markup parameter JSON are in the core. Undo, delete and
-/// overlay input are locked while saving.</summary>
+/// shortcut map. Rendering and the markup parameter JSON are in the core. Undo, redo, delete
+/// and overlay input are locked while saving.</summary>
 public sealed class MarkupMode : EditingModeBase
 {
     public const string ModeId = "markup";
@@ -27,6 +29,17 @@
     private MarkupState? state;
     private MarkupOverlay? overlay;
     private MarkupPanel? panel;
+
+    // Deletions that undo can put back, newest last.
+    private readonly List<HistoryStep> deletions = new();
+    // Steps that redo can replay, newest last. Reinsert is true when undo removed the annotation,
+    // false when undo restored a deletion (so redo deletes it again).
+    private readonly List<(HistoryStep Step, bool Reinsert)> redo = new();
+    // The annotation list as this mode last left it. Any other difference means the user drew or
+    // changed something through the overlay, which makes the recorded steps stale.
+    private List<MarkupAnnotation> known = new();
+
+    private readonly record struct HistoryStep(MarkupAnnotation Annotation, int Index);
 
     /// <summary>
     /// Saving needs at least one annotation that would draw something: any non-text annotation, or
@@ -45,8 +58,10 @@
         overlay = new MarkupOverlay(view, state);
         AutomationProperties.SetAutomationId(overlay, "Markup.Overlay");
         panel = new MarkupPanel(state, UndoLast, Save, Cancel);
-        // The panel is resynced after every state change, using the current saving flag.
-        state.Changed += () => panel?.Sync(IsSaving);
+        deletions.Clear(); redo.Clear(); known = new();
+        // Any change this mode did not make itself drops the undo/redo history first; then the
+        // panel is resynced using the current saving flag.
+        state.Changed += () => { ForgetHistoryIfEditedElsewhere(); panel?.Sync(IsSaving); };
         Overlay = overlay;
         Panel = panel.Root;
         panel.Sync(false);
@@ -58,6 +73,7 @@
         overlay = null;
         panel = null;
         state = null;
+        deletions.Clear(); redo.Clear(); known = new();
     }
 
     private void UndoLast()
@@ -66,23 +82,80 @@
         // Any edit still open in the overlay is committed first, so it counts as the last
         // annotation.
         overlay?.CommitEditing();
+        ForgetHistoryIfEditedElsewhere();
+        // A pending deletion is undone before anything else: the annotation goes back where it was.
+        if (deletions.Count > 0)
+        {
+            var step = deletions[^1];
+            deletions.RemoveAt(deletions.Count - 1);
+            state.Annotations.Insert(Math.Min(step.Index, state.Annotations.Count), step.Annotation);
+            redo.Add((step, false));
+            NotifyOwnChange();
+            return;
+        }
         if (state.Annotations.Count == 0) return;
         var last = state.Annotations[^1];
         state.Annotations.RemoveAt(state.Annotations.Count - 1);
         // Clears the selection when the removed annotation was the selected one, so the selection
         // never points at a missing annotation.
         if (state.SelectedId == last.Id) state.SelectedId = null;
-        state.NotifyChanged();
+        redo.Add((new HistoryStep(last, state.Annotations.Count), true));
+        NotifyOwnChange();
+    }
+
+    private void RedoLast()
+    {
+        if (state is null || IsSaving) return;
+        // Committing an open edit changes the annotations, which drops the redo steps.
+        overlay?.CommitEditing();
+        ForgetHistoryIfEditedElsewhere();
+        if (redo.Count == 0) return;
+        var (step, reinsert) = redo[^1];
+        redo.RemoveAt(redo.Count - 1);
+        if (reinsert)
+            state.Annotations.Insert(Math.Min(step.Index, state.Annotations.Count), step.Annotation);
+        else
+        {
+            state.Annotations.Remove(step.Annotation);
+            if (state.SelectedId == step.Annotation.Id) state.SelectedId = null;
+            deletions.Add(step);
+        }
+        NotifyOwnChange();
     }
 
     private void DeleteSelected()
     {
         if (state?.SelectedId is not { } id || IsSaving) return;
+        ForgetHistoryIfEditedElsewhere();
+        // A real deletion is recorded so undo can put it back, and it ends any redo history.
+        var index = state.Annotations.FindIndex(a => a.Id == id);
+        if (index >= 0)
+        {
+            deletions.Add(new HistoryStep(state.Annotations[index], index));
+            redo.Clear();
+        }
         // If no annotation matches the id, nothing is removed, but the selection is still cleared
         // and listeners are notified.
         state.Annotations.RemoveAll(a => a.Id == id);
         state.SelectedId = null;
+        NotifyOwnChange();
+    }
+
+    /// <summary>Remembers the list as this mode leaves it, then notifies listeners.</summary>
+    private void NotifyOwnChange()
+    {
+        known = state!.Annotations.ToList();
         state.NotifyChanged();
+    }
+
+    /// <summary>Drops the undo/redo history when the annotations differ from what this mode last
+    /// left, i.e. the user drew or edited something. Selection-only changes keep the history.</summary>
+    private void ForgetHistoryIfEditedElsewhere()
+    {
+        if (state is null || state.Annotations.SequenceEqual(known)) return;
+        deletions.Clear();
+        redo.Clear();
+        known = state.Annotations.ToList();
     }
 
     protected override void OnSavingChanged()
@@ -131,10 +204,11 @@
         var chord = KeyChord.From(e);
         if (chord.Key == Key.Z && chord.Modifiers.HasFlag(ModifierKeys.Control))
         {
-            // Ctrl+Shift+Z is consumed but does nothing.
-            if (!chord.Modifiers.HasFlag(ModifierKeys.Shift)) UndoLast();
+            // Ctrl+Z undoes, Ctrl+Shift+Z redoes.
+            if (chord.Modifiers.HasFlag(ModifierKeys.Shift)) RedoLast(); else UndoLast();
             return true;
         }
+        if (chord.Key == Key.Y && chord.Modifiers == ModifierKeys.Control) { RedoLast(); return true; }
         if (IsEnter(e)) { Save(); return true; }
         // Delete or Backspace with no modifiers is consumed even when nothing is selected.
         if (chord.Key is Key.Delete or Key.Back && chord.Modifiers is ModifierKeys.None)
